The code that indexes a 3D fragment's references repeats itself. Regenerate spells out the same index-building steps that Rebuild already has, so a change to one can miss the other. The sorting of references by kind tests each type, casts to it again, and writes out the same branch for all five kinds. A mismatch between the type tested and the list filled is easy to introduce there. Please state each of these steps once. The lists must keep their contents and order, each reference must still land in only one list, and existing callers must see no difference.

There are two separate repetitions here, and both concern how the index gets built. The first is between Regenerate and Rebuild. After calling base.Regenerate(full), Regenerate creates a new ReferenceCollection, stores it in references and calls LoadPaths with base.Document and the fragment. Rebuild consists of exactly those two statements. If building the index ever needs a third step, someone has to remember to put it in both methods, and forgetting one would make the index depend on which method ran last.

The second is the sorting loop. For each object in fragment3D.Reference it checks for null, then walks five branches that differ only in the type name and the list. Each branch names its type twice, once in the is test and once in the as cast. If those two ever disagreed while still compiling, the cast could give null and the list would quietly receive a null entry. The outer null check adds nesting but no behaviour, because an is test on null is already false and no branch would be taken.

For the first part I let Regenerate call Rebuild once the base call has returned. Rebuild is not virtual, so the call always reaches this body and a derived class cannot redirect it. The base regeneration still has to come first, since the index is meant to reflect the updated references, and that order stays as it is. The comment about a new collection replacing the old one describes the assignment, so it belongs in Rebuild, where the assignment now lives. It is equally true for someone who calls Rebuild directly.

For the second part I want a small generic method, TryAdd, which takes the object and a typed list, converts once with as, adds on success and reports whether it did. The element type is inferred from the list, so the type tested and the list filled can no longer drift apart. A class constraint on T is enough for the as conversion. A second method, Keep, joins five such calls with the short-circuiting or operator, in the order LCS, node, workplane, profile, path. The constructor only calls Keep and has no use for its result.

I considered filling each list with a filter over the whole collection, which would be shorter. That would walk the references five times, and it would also drop the rule that the first match wins: if one of these kinds derived from another, an object would land in two lists. I have no proof that such a relationship exists among these types, but the else-if chain rules out the double entry today and the short circuit keeps ruling it out. A lookup from type to an untyped list would give up the compile-time check that makes this worth doing.

Take a ReferenceNode3D that is not also a ReferenceLCS. Today it passes the null check, fails the LCS test, passes the node test, is cast and goes into nodeReferences, and the remaining branches are skipped. With Keep, the LCS attempt returns false, the node attempt adds it and returns true, and the other three attempts never run. The result is the same single entry in the same list.

Now take a null element. Today the outer check skips it. In the new form every as conversion yields null, all five attempts return false and nothing is added. An object of some other kind takes the same route and is still left out without an exception. Entries within each list keep the order in which the loop meets them, because the loop itself does not change. The lists have to exist before Keep runs, which the present loop already requires since it adds to them directly.

A test should pin down one reference of each kind landing only in its own list, several references of one kind keeping their order, and null and unrecognised elements being ignored. It should also check that Regenerate and Rebuild each install a fresh collection with its paths loaded, so that a list taken earlier is left alone. Such a test probably needs a real document to supply the references. No public signature changes, so callers need no adjustment.

@@ -31,14 +31,13 @@
             // The base regeneration runs first so the index is built from the fragment's updated
             // references.
             base.Regenerate(full);
-            // A new collection replaces the old one, so lists obtained earlier from References
-            // keep their old contents.
-            this.references = new ReferencedFragment3D.ReferenceCollection(this);
-            this.references.LoadPaths(base.Document, this);
+            this.Rebuild();
         }
 
         public void Rebuild()
         {
+            // A new collection replaces the old one, so lists obtained earlier from References
+            // keep their old contents.
             this.references = new ReferencedFragment3D.ReferenceCollection(this);
             this.references.LoadPaths(base.Document, this);
         }
@@ -79,29 +78,7 @@
                 this.fragment = fragment3D;
                 foreach (Object3D object3D in fragment3D.Reference)
                 {
-                    if (object3D != null)
-                    {
-                        if (object3D is ReferenceLCS)
-                        {
-                            this.lcsReferences.Add(object3D as ReferenceLCS);
-                        }
-                        else if (object3D is ReferenceNode3D)
-                        {
-                            this.nodeReferences.Add(object3D as ReferenceNode3D);
-                        }
-                        else if (object3D is ReferenceWorkplane)
-                        {
-                            this.workplaneReferences.Add(object3D as ReferenceWorkplane);
-                        }
-                        else if (object3D is ReferenceProfile)
-                        {
-                            this.profileReferences.Add(object3D as ReferenceProfile);
-                        }
-                        else if (object3D is ReferencePath)
-                        {
-                            this.pathReferences.Add(object3D as ReferencePath);
-                        }
-                    }
+                    this.Keep(object3D);
                 }
             }
 
@@ -173,6 +150,30 @@
                 }
             }
 
+            /// <summary>
+            /// Adds the reference to the first list whose kind it matches and skips the rest.
+            /// Returns false when no list takes it, which includes a null reference.
+            /// </summary>
+            private bool Keep(Object3D object3D)
+            {
+                return TryAdd(object3D, this.lcsReferences)
+                    || TryAdd(object3D, this.nodeReferences)
+                    || TryAdd(object3D, this.workplaneReferences)
+                    || TryAdd(object3D, this.profileReferences)
+                    || TryAdd(object3D, this.pathReferences);
+            }
+
+            private static bool TryAdd<T>(Object3D object3D, List<T> list) where T : class
+            {
+                // The conversion gives null for a null reference as well as for another kind.
+                T match = object3D as T;
+                if (match != null)
+                {
+                    list.Add(match);
+                }
+                return match != null;
+            }
+
             private List<ReferenceLCS> lcsReferences;
 
             private List<ReferenceNode3D> nodeReferences;
